The raw-controller tests only ever deliver a frame to the client in a single write, so we never check that the client copes when a frame reaches it over several reads. On a real link a frame can be cut anywhere: inside the noise before it, inside the header, in the middle of the SSN line, or just before the terminator. We want the stand-in controller to be able to deliver text in small, separately sent pieces. We also want a case, run at several piece sizes, showing the object is still updated when its frame arrives in fragments.

Today `RawController.Accept` takes the accepted connection's stream and keeps nothing else. `Send` turns the whole string into one `Stream.Write`. The test `A_frame_after_noise_and_a_header_updates_the_object_it_names` therefore pushes noise, a header frame, the SSN frame and a trailing frame in one write. On loopback that almost certainly arrives in one read on the client side. The test proves the client can pick a frame out of noise and past a header. It says nothing about what happens when a frame's start and end arrive in different reads.

That gap matters for a stream protocol. TCP keeps no message boundaries, and a client that parses each read as if it held whole frames would work in every test we have and still fail in the field. The framing test does exercise multi-frame output from the client to the controller. The inbound direction only ever gets the easy case.

What the harness needs is a way to send one string as many small writes, so that the receiver sees it across several reads. Slicing the string and calling `Send` for each slice is not enough. Nagle's algorithm may hold back small segments and merge them, which would quietly turn the split test back into the single-write test. So `Accept` should keep the `TcpClient` long enough to set `NoDelay = true` before taking its stream. With that set, every `Send` goes out at once. A short pause between pieces, 20 ms, makes it very likely the client's reader wakes up with only one piece at a time. That pause does not eat into the 5-second read budget or the `Until` budget: `SendInPieces` is synchronous, so `Until` starts polling only after the last piece has gone out.

Setting `NoDelay` also affects the opening `"\u0001<connect controller>\u0002"` frame that `Accept` sends, and every later `Send` in the existing tests. This is harmless. Each of those is a single write, and sending it immediately rather than possibly a few milliseconds later changes nothing the tests check.

I considered writing byte by byte through `Stream.Write` inside the new test and skipping any helper. That would bury the Nagle concern in one test and make the piece size hard to vary. A `SendInPieces(text, pieceLength)` method next to `Send` keeps the harness's vocabulary in one place. It also lets a theory cover several piece sizes. The last slice is cut with `Math.Min(pieceLength, text.Length - i)`, so a string whose length is not a multiple of the piece size still ends with a short final piece rather than throwing.

The new case should use exactly the same bytes as the existing one, so the only difference is how they are delivered. I pull the string into a constant shared by both tests. The existing test keeps sending it in one write, and the new theory sends it in pieces. The setup is the same in both tests too: a plain ASCII `ControllerClient`, a `ControllerObjectsRepository` whose send callback writes back through that client, `RoomLightModus(101)` registered, then `Accept` and waiting for Connected. I move that setup into a small static helper that returns the client and hands out the modus through an `out` parameter. The existing test keeps its order of steps exactly, including registering before accepting, so its behaviour does not change. The comment about the repository's send callback moves along with the lambda it describes.

For piece sizes I take 1, 4 and 16. The string is "noise" (5 characters), then the 8-character header frame `\u0007oid 42\u0001`, then the 39-character SSN line and its `\u0002`, then the 7-character `\u0006debug\u0002`. That is 60 characters in all. At size 1 every boundary falls between every pair of characters. That includes right before `\u0002`, so the frame is complete only on the piece that carries its `\u0002`. At size 4 the pieces begin "nois", then "e\u0007oi", then "d 42". So a single read holds the end of the noise, the header start marker and part of the header, which tests the resync logic under a split. At size 16 the cuts land inside the SSN line, with larger pieces, which is closer to what a real link does.

Size 1 gives 60 writes at 20 ms each, about 1.2 seconds of sending. That is acceptable for one theory case, and `Until` still has its full five seconds afterwards to see Night. I do not go below 20 ms. A smaller pause makes it more likely that pieces are merged into one read on the receiving side, which weakens the test without making it fail.

Take the existing single write as an example. Today the client gets all 60 characters in one read, finds the SSN line for 101 and sets `ImmediateStatus` to Night. Under the new theory at size 4, the client's reads are most likely "nois", "e\u0007oi", "d 42" and so on, 15 reads in all. The SSN frame's body starts in the fourth piece after the `\u0001` and ends in a later piece with `\u0002`. If the client buffers partial frames across reads, which it probably does, the outcome is the same Night status. If it does not, the modus stays at its initial state and `Until` fails after about five seconds. That is exactly the failure we want to surface.

No callers outside this class use `RawController` or the new helper; they are nested or private to the test class. `ControllerLink`, which other test classes construct and whose `Until`, `Client`, `Project`, `LoadProjectAsync` and `DataDirectory` they use, is not touched. The file's header comment describes the raw listener as checking framing and parsing byte by byte. I extend that sentence to mention frames that arrive split across reads, so the description matches what the tests now cover.

The new theory must pin down one thing only: a frame whose bytes are spread over several writes, with noise and a header in front, still updates the object it names. It ends the same way the existing test does, by disposing the client. The `using` on the controller stops the listener. The existing single-write test keeps every check it had.

@@ -1,6 +1,7 @@
 /*
  * Exercises the controller link at three levels. A raw TCP listener plays the controller to check
- * framing and parsing byte by byte. ControllerLink starts a ControllerServer on loopback and
+ * framing and parsing byte by byte, including frames that reach the client split across several
+ * reads. ControllerLink starts a ControllerServer on loopback and
  * connects a MultiplexingControllerClient to it, so commands and alarms can make a full round
  * trip. A TrafficServerClient talks over TLS to a server on a fixed port. ControllerLink's
  * constructor loads the project, starts the server, connects and waits, and Subscribe then
@@ -141,11 +142,29 @@
             {
                 // Blocks until the client under test connects, then sends the opening frame, after
                 // which the tests wait for the client to report Connected.
-                Stream = _listener.AcceptTcpClient().GetStream();
+                var connection = _listener.AcceptTcpClient();
+                // With Nagle off every Send goes out at once instead of being held back and merged
+                // with the next one, which SendInPieces relies on.
+                connection.NoDelay = true;
+                Stream = connection.GetStream();
                 Send("\u0001<connect controller>\u0002");
             }
 
             public void Send(string text) => Stream.Write(Encoding.ASCII.GetBytes(text));
+
+            /// <summary>
+            /// Writes text pieceLength characters at a time, the last piece possibly shorter, and
+            /// pauses between writes so the client most likely reads each piece on its own and has
+            /// to put frames together across reads.
+            /// </summary>
+            public void SendInPieces(string text, int pieceLength)
+            {
+                for (var i = 0; i < text.Length; i += pieceLength)
+                {
+                    Send(text.Substring(i, Math.Min(pieceLength, text.Length - i)));
+                    Thread.Sleep(20);
+                }
+            }
 
             /// <summary>
             /// Appends ASCII chunks until the collected text contains end and returns all of it,
@@ -164,6 +183,12 @@
 
             public void Dispose() => _listener.Stop();
         }
+
+        /// <summary>
+        /// Noise, a header frame, the SSN line that puts RoomLightModus 101 into Night, then one more
+        /// frame.
+        /// </summary>
+        const string NoiseHeaderAndNightFrame = "noise\u0007oid 42\u0001SSN 101 LivingRoomLightModus 23 1 0 4.0\u0002\u0006debug\u0002";
 
         class HeaderClient : ControllerClient
         {
@@ -195,21 +220,48 @@
             client.Dispose();
         }
 
-        [Fact]
-        public void A_frame_after_noise_and_a_header_updates_the_object_it_names()
-        {
-            using var controller = new RawController();
+        /// <summary>
+        /// A plain ASCII client connected to controller, with RoomLightModus 101 registered in its
+        /// repository before the controller accepts.
+        /// </summary>
+        static ControllerClient ConnectWithModus(RawController controller, out RoomLightModus modus)
+        {
             var client = new ControllerClient("127.0.0.1", new[] { controller.Port }, Encoding.ASCII, false);
             // The repository's send callback writes through the same client, so any request it
             // makes goes to the raw controller.
             var repository = new ControllerObjectsRepository(s => { client.WriteMessage(s); return Task.CompletedTask; }, false);
             client.Objects = repository;
-            var modus = new RoomLightModus(101);
+            modus = new RoomLightModus(101);
             repository.RegisterObject(modus);
             controller.Accept();
             ControllerLink.Until(() => client.ConnectionState == ControllerClient.ControllerClientConnectionState.Connected);
-
-            controller.Send("noise\u0007oid 42\u0001SSN 101 LivingRoomLightModus 23 1 0 4.0\u0002\u0006debug\u0002");
+            return client;
+        }
+
+        [Fact]
+        public void A_frame_after_noise_and_a_header_updates_the_object_it_names()
+        {
+            using var controller = new RawController();
+            var client = ConnectWithModus(controller, out var modus);
+
+            controller.Send(NoiseHeaderAndNightFrame);
+
+            ControllerLink.Until(() => modus.ImmediateStatus == RoomLightModusType.Night);
+            client.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(16)]
+        public void A_frame_split_across_reads_still_updates_the_object_it_names(int pieceLength)
+        {
+            using var controller = new RawController();
+            var client = ConnectWithModus(controller, out var modus);
+
+            // The same bytes as above, but cut inside the noise, the header and the SSN line, so
+            // the client only has the whole frame after several reads.
+            controller.SendInPieces(NoiseHeaderAndNightFrame, pieceLength);
 
             ControllerLink.Until(() => modus.ImmediateStatus == RoomLightModusType.Night);
             client.Dispose();
